A data object added to a node whose rules are already expanded never gets its own constraints and dependencies, because expansion works only on the whole node and refuses a second run. Callers need to expand the rules of one late-added object, so it behaves like the others.

ExpandDependencies and ExpandConstraints each begin by requiring that their list is still null, then allocate it and loop over everything in DataObjects. So the set of objects that get rules is fixed at the moment the node is expanded. An object that joins later is not in that loop, and calling ExpandRules again does not help: the check fails with "Dependencies cannot be expanded twice" before any object is looked at. The once-only rule itself is right, since repeating the loop would create the rules of every older object again.

The work done per object does not depend on the rest of the node, so I keep the loop bodies as they are and only let the loop take its objects from the caller. The whole-node methods keep their check and allocation and then pass DataObjects on. A new public ExpandRules overload takes one data object and passes an array holding just that one, dependencies first and then constraints. I considered dropping the null checks so that ExpandRules could simply run again, but that would duplicate existing rules. Expanding inside AddDataObject is no better, because the isSession value is an argument of the expansion and the adding code has no such value to give.

The overload needs the node to be expanded already, otherwise the lists are null, and it needs the object to belong to this node, since the rules are created against this node. Both are stated as requirements. It does not detect a second call for the same object; that would probably register the rules twice, so the summary says once per object. It does not calculate anything either, which leaves the caller free to run CalculateRules when the object is ready. The comment on the constraint list says that the expand methods require null, and that has to be narrowed to whole-node expansion.

Take a node expanded with ExpandRules(true) that then receives an object with one constraint whose usage is Both. Today a second ExpandRules(true) fails and the constraint is never created. With the overload, ExpandRules(obj, true) adds that one constraint and leaves the entries of older objects alone. A test should pin this down, along with the failure on an unexpanded node, the failure for an object of another node, and the unchanged failure when the whole node is expanded twice.

@@ -51,7 +51,7 @@
     private IDataObjectTreeNode _parent;
     /// <summary>
     /// Null until ExpandRules runs; the calculate methods require it non-null and the expand
-    /// methods require it null, so each node expands its rules exactly once.
+    /// methods for a whole node require it null, so a node as a whole is expanded exactly once.
     /// </summary>
     private List<ConstraintBase> _constraints;
     private List<DependencyBase> _dependencies;
@@ -380,6 +380,19 @@
       foreach (IDataObjectTreeNode subnode in Subnodes)
         subnode.ExpandRules(isSession);
     }
+    /// <summary>
+    /// Expands the rules of a single data object that was added after the node was expanded. Must
+    /// be called only once per data object; the rules are not calculated here.
+    /// </summary>
+    public void ExpandRules(IDataObjectBase dataObject, bool isSession)
+    {
+      DbC.RequireNotDisposed(this, _disposed);
+      DbC.Require(this, _dependencies != null && _constraints != null, "Rules of the node have not been expanded - cannot expand a single data object");
+      DbC.Require(this, object.ReferenceEquals(dataObject.Parent, this), "Cannot expand rules of a data object of another node");
+      IDataObjectBase[] addedObjects = new IDataObjectBase[] { dataObject };
+      this.ExpandDependencies(addedObjects, isSession);
+      this.ExpandConstraints(addedObjects, isSession);
+    }
     private void CalculateConstraints(IDataObjectBase obj)
     {
       DbC.RequireNotDisposed(this, _disposed);
@@ -406,7 +419,11 @@
       DbC.Require(this, _constraints == null, "Constraints cannot be expanded twice");
       _constraints = new List<ConstraintBase>();
 
-      foreach (IDataObjectManagement dataObject in DataObjects)
+      ExpandConstraints(DataObjects, isSession);
+    }
+    private void ExpandConstraints(IEnumerable dataObjects, bool isSession)
+    {
+      foreach (IDataObjectManagement dataObject in dataObjects)
       {
         ConstraintAttribute[] localConstraints = dataObject.Constraints;
         if (localConstraints != null)
@@ -485,7 +502,11 @@
       DbC.Require(this, _dependencies == null, "Dependencies cannot be expanded twice");
       _dependencies = new List<DependencyBase>();
 
-      foreach (IDataObjectManagement dataObject in DataObjects)
+      ExpandDependencies(DataObjects, isSession);
+    }
+    private void ExpandDependencies(IEnumerable dataObjects, bool isSession)
+    {
+      foreach (IDataObjectManagement dataObject in dataObjects)
       {
         DependencyAttribute[] localDependencies = dataObject.Dependencies;
         if (localDependencies != null)
